When the selection in ELCalendar changes, SelectionChanged and DatesChanged tell a host only that something is different. With range or free selection, a form that books or releases days has to keep its own copy of the earlier dates and work out the difference itself. Please let hosts read which dates the latest change brought in and which it took out, through two read-only properties named AddedDates and RemovedDates. Both should be empty before the first change and should hold their answer until the next one. When the events are raised must stay as it is.

Both events are declared as plain EventHandler, so a subscriber gets a sender and an EventArgs with nothing in it about the dates. For a single date that is bearable, because the new date is the whole story. For several dates it is not: the host can read the new selection, but not what it replaced.

The control itself does have that knowledge for a moment. The constructor takes a cloned array of the starting selection into MyLastValue, and CompareLastValues measures later selections against it. When bEq ends up false, MyLastValue is overwritten with a clone of the current values, and the array it held until then is dropped. That overwrite is the cause of the gap. The earlier selection exists right up to the point where it becomes interesting, and then nothing refers to it any more.

So the smallest sound step is to keep the array that is about to be dropped. I add a second field, MyPreviousValue, and hand it the old MyLastValue just before the new clone is taken. After any detected change the two fields hold the selection on either side of it, and the two public properties are simply the difference between them, taken in one direction and then in the other.

Take a selection of 3 May and 5 May to which the user adds 4 May. Today the snapshot becomes the three dates and the pair is gone, so a host can learn only that three dates are now selected. With the second field, MyPreviousValue holds the pair and MyLastValue the three, so AddedDates gives 4 May and RemovedDates gives an empty array. If a range of 1 to 3 June moves to 2 to 4 June, AddedDates gives 4 June and RemovedDates gives 1 June, while the two days common to both appear in neither.

I considered an event argument class carrying the dates. It would be the richer design, but both events are public and typed EventHandler. Changing their delegate type would break explicitly created handlers, and keeping the type while passing a derived argument would force every subscriber to cast. Properties leave existing subscriptions alone and can also be read outside a handler. A single property returning the earlier selection is another possibility, but it would still leave each host to write the same comparison, which is the chore I want to remove.

The place of the hand-over matters. It has to sit inside the branch for a detected difference, next to the overwrite, and not at the top of the method. One user action probably reaches this comparison twice, once through the inner control's value event and once through the day matrix. The second pass finds nothing new, and if it moved the arrays anyway, both fields would hold equal selections and the answer would vanish. Inside the branch, an equal comparison touches neither array. I put that reason in a comment, since the line looks harmless to move.

The starting state needs a decision too. If MyPreviousValue began as an empty array, AddedDates would report today's date on a fresh control although nobody has changed anything. I therefore point it at the same array as MyLastValue in the constructor, before the event handlers are attached. Both differences are then empty until a first change happens. Sharing the reference is safe: neither array is handed out or written into, and MyLastValue is always replaced as a whole. For the same reason the hand-over needs no extra clone.

The difference is computed by one private static helper that takes two arrays and returns the entries of the first whose day is absent from the second. It compares the Date part, because a calendar selection is about days, and it returns the entries as the snapshot holds them. I expect the comparison in CompareLastValues to ignore the time of day as well, which is worth confirming so that the two agree on what counts as a change. The helper is a nested loop over plain arrays, which keeps the file free of a new import, and the selections involved are probably short. Every call builds a new array, so a host that alters the result cannot damage the control's own state.

Some changes legitimately give two empty arrays. If the same days come back in another order and that is treated as a change, nothing was added and nothing was removed, so empty is the truthful answer. Clearing a selection gives the opposite picture: RemovedDates lists everything that was selected and AddedDates is empty. The property summaries mention these cases so that a host does not read an empty array as a sign that no event was raised.

There is one subtlety with nested changes. If a subscriber assigns a new selection from within its handler, the comparison probably runs again and both properties move on to that newer change, so subscribers called later see the newer answer. That matches the wording about the latest change, and I prefer it to freezing a result per event. Hosts that need the dates for longer can keep the returned array.

The properties are results and not settings, so I mark them as not browsable and hidden from designer serialization. Without a setter they could not be restored from designer code in any case. The summaries of the two events gain a pointer to them, because a subscriber starts reading there. The comment on MyLastValue also needs sharper wording: "Last Value before change" would describe the new field better than the old one.

Tests should pin down the fresh control first, with both arrays empty. Assigning 15 September 2024 to Value, as an existing test already does, should then give that date as added and the starting date as removed, provided today is set to some other day. Beyond that I want a range shifted by one day, a cleared selection, and a repeated assignment of the same dates that leaves the previous answer in place. A last case should write into a returned array and check that the next read is unaffected.

@@ -37,6 +37,7 @@
   {
    /// <summary>
    /// Occurs when selected dates are changed by user interaction (Key/Mouse).
+   /// AddedDates and RemovedDates tell which dates the change affected.
    /// </summary>
    [Description("Occurs when selected dates are changed by user interaction (Key/Mouse).")]
    public event EventHandler SelectionChanged;
@@ -44,6 +45,7 @@
 
    /// <summary>
    /// Occurs when selected dates changed with Value/Values properties.
+   /// AddedDates and RemovedDates tell which dates the change affected.
    /// </summary>
    [Description("Occurs when selected dates changed with Value/Values properties.")]
    public event EventHandler DatesChanged;
@@ -107,6 +109,8 @@
       // The snapshot is a cloned array, so it stays independent of the array the inner control
       // holds and keeps the earlier state for CompareLastValues.
       MyLastValue = (DateTime[])MyCalendarControl.Values.Clone();
+      // Both snapshots start equal, so AddedDates and RemovedDates are empty until the first change.
+      MyPreviousValue = MyLastValue;
       MyCalendarControl.SizeChanged    += new EventHandler(MyCalendarControl_SizeChanged);
       MyCalendarControl.ValueChanged   += new EventHandler(MyCalendarControl_ValueChanged);
       // SelectionChanged comes from the day matrix, where the user clicks and types, while
@@ -786,6 +790,40 @@
      // Values setter replaces the empty array.
      this.Values = new DateTime[] {};
     }
+
+
+   /// <summary>
+   /// Gets the dates which the latest change brought into the selection.
+   /// They stay available until the next change. The array is empty before the first change and 
+   /// when the change only removed or reordered dates.
+   /// </summary>
+   [Browsable(false)]
+   [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+   [Description("Indicates the dates added by the latest change of the selection.")]
+   public DateTime[] AddedDates
+     {
+      get
+        {
+         return GetDatesNotIn(MyLastValue,MyPreviousValue);
+        }
+     }
+
+
+   /// <summary>
+   /// Gets the dates which the latest change took out of the selection.
+   /// They stay available until the next change. The array is empty before the first change and 
+   /// when the change only added or reordered dates.
+   /// </summary>
+   [Browsable(false)]
+   [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+   [Description("Indicates the dates removed by the latest change of the selection.")]
+   public DateTime[] RemovedDates
+     {
+      get
+        {
+         return GetDatesNotIn(MyPreviousValue,MyLastValue);
+        }
+     }
 
 
 
@@ -945,9 +983,15 @@
      }
   
    /// <summary>
-   /// Last Value before change
+   /// Selection as it was after the latest detected change
    /// </summary>
    private DateTime[] MyLastValue;
+
+
+   /// <summary>
+   /// Selection as it was before the latest detected change
+   /// </summary>
+   private DateTime[] MyPreviousValue;
 
 
    /// <summary>
@@ -978,8 +1022,47 @@
       // The snapshot is replaced only when a difference is found. That makes it the baseline for
       // the next comparison.
       if (!bEq)
+        {
+         // The replaced snapshot is kept for AddedDates and RemovedDates. This must stay inside
+         // the branch: a repeated comparison for the same change would otherwise clear the result.
+         MyPreviousValue = MyLastValue;
          MyLastValue = (DateTime[])MyCalendarControl.Values.Clone();
+        }
       return bEq;
+     }
+
+
+   /// <summary>
+   /// Used to get the dates of the first array whose day does not occur in the second array
+   /// </summary>
+   private static DateTime[] GetDatesNotIn(
+        DateTime[]   dates, 
+        DateTime[]   otherDates)
+     {
+      DateTime[] found = new DateTime[dates.Length];
+      int count = 0;
+
+      for (int i=0; i<dates.Length; i++)
+        {
+         bool bContained = false;
+         for (int j=0; j<otherDates.Length; j++)
+           {
+            // Only the day matters here, not the time of day.
+            if (dates[i].Date == otherDates[j].Date)
+              {
+               bContained = true;
+               break;
+              }
+           }
+         if (!bContained)
+           {
+            found[count] = dates[i];
+            count++;
+           }
+        }
+      DateTime[] result = new DateTime[count];
+      Array.Copy(found,result,count);
+      return result;
      }
 
   }
